The drawing enums that feed PDF output do not say what their values become in a PDF, and the numbers mislead. Flat, Square and Round are 0, 1 and 2, while PDF numbers butt, round and projecting square caps 0, 1 and 2; joins are mixed up in the same way. Anyone who casts a cap or a join gets a wrong shape without any error. The enums should state their PDF counterparts, and code should be able to get the right operator, number, name or flag for fill rules, caps, joins, blend modes, mask types and interpolation. Existing members and values must stay as they are.

The enums for stroking look as if they could be written straight into a PDF content stream, and they cannot. PenLineCap lists Flat, Square and Round without explicit values, so they are 0, 1 and 2. PDF also has three cap styles numbered 0 to 2, but its order is butt, round, projecting square. The first value agrees and the other two are swapped, which is the worst kind of mismatch, because a quick check with the default cap passes.

PenLineJoin has the same trap with one more twist. Miter, Bevel, Round and MiterClipped are 0, 1, 2 and 3, while PDF has miter 0, round 1 and bevel 2. So bevel and round trade places, and MiterClipped casts to 3, which is not a PDF join style at all. Nothing in the comments on either enum warns about this; the members carry no comments of their own.

A concrete case shows it. Code in the program sets a pen's LineCap to PenLineCap.Square. Casting that value to int gives 1, and 1 as a PDF line cap means round, so a line meant to end in a square would end in a half circle. With the mapping I have in mind the same value gives 2, the projecting square. For PenLineJoin.Bevel the cast gives 1, a round join, and the mapping gives 2, the bevel.

The tempting fix is to renumber the members so that a cast is right. I rule that out. These are public enums, and their numbers are compiled into callers as constants and may be stored somewhere. Changing the numbers could quietly alter what existing code means, and it would still leave MiterClipped without a home. The order and the values therefore stay, and the knowledge about PDF goes into comments and into explicit conversions.

FillMode already leans towards PDF: EvenOdd and Nonzero are there purely as the PDF names of Alternate and Winding. What those comments leave out is that PDF does not write the rule as a value anywhere. It is part of the operator, f* against f when filling, B* against B when filling and stroking, W* against W when clipping. I extend the two alias comments with that and provide one conversion for painting and one for clipping. Since EvenOdd equals Alternate and Nonzero equals Winding, a switch needs only two cases, and naming the aliases as well would not even compile.

The painting conversion takes a flag for whether the path is stroked too, because the rule matters in both situations and the operators differ. FillMode.EvenOdd without stroking gives f*, and with stroking gives B*. I make the flag a required argument, so that the caller has to decide instead of getting a fill where an outline was wanted.

FigureEnd needs only words. Closed corresponds to the h operator, and Open corresponds to writing nothing. A conversion that returns an operator for one member and an empty result for the other adds nothing over a plain condition in the caller, so I document both members and leave it there.

For BlendMode the PDF names happen to be spelled the same as the members, so ToString would give the right text today. I still prefer a switch with literal names. The text in a PDF file belongs to the format, and the member names belong to this API, so the two should not be tied together by accident. ToString also turns an undefined value such as 99 into the string 99, which would then land in a file as a blend mode that no reader knows. TransparencyMaskType gets the same treatment, with Alpha and Luminosity as the subtypes of a PDF soft mask.

InterpolationMode is the coarsest match. PDF has a single Interpolate flag on an image, so four members collapse to two answers. NearestNeighbor is the one that asks for no smoothing and gives false; Linear, Cubic and Downscale give true. That loses detail, and the comment on the enum says so, because a reader who expects cubic sampling to survive in the file should learn here that it does not.

MiterClipped is the other lossy case. I map it to 0, the same as Miter, since PDF has only one miter join and the clipped variant is still a miter by name. Throwing would be stricter, but it would make a legal pen unusable for a caller that writes PDF, and bevel would flatten corners that are well inside the miter limit. The comment on the member records the choice.

Undefined values are handled the same way everywhere: ArgumentOutOfRangeException with the parameter name. A cast such as (PenLineCap)7 is legal in C#, and falling back to 0 would hide the mistake in the same silent manner as the bare cast does. The System namespace is already imported for the exception, and no other dependency is needed.

I put the conversions together in one public static class of extension methods at the end of the namespace. A class per enum would scatter seven small methods over six types with little gained. It has to be public, because the PDF writing code probably lives in a different assembly from the drawing types. Whether that code already has private tables of its own still has to be checked; if so, they can move over to these methods later, and nothing forces them to.

For existing callers nothing changes. Every member keeps its name, position and value, so assigning PenLineCap.Square or passing a TransparencyMaskType to CreateTransparencyMask compiles and behaves as it does now. The method names all start with ToPdf, which makes a clash with some other extension method unlikely, and a call reads clearly at the point of use.

A test should pin the values that differ from the cast: Square to 2 and Round to 1 for caps, Bevel to 2, Round to 1 and MiterClipped to 0 for joins. It should also check that EvenOdd and Alternate give the same operators, that each BlendMode member converts without an exception to a name equal to its own, and that only NearestNeighbor gives false. One undefined value per method should raise ArgumentOutOfRangeException. It is also worth asserting the plain integer values of the cap and join members, so that nobody later renumbers them to suit PDF.

@@ -11,9 +11,13 @@
         Alternate = 0,
         /// <summary>A point is inside when the outline winds around it a non-zero number of times.</summary>
         Winding = 1,
-        /// <summary>The PDF name of <see cref="Alternate"/>.</summary>
+        /// <summary>
+        /// The PDF name of <see cref="Alternate"/>; its PDF operators end in a star, as in <c>f*</c> and <c>W*</c>.
+        /// </summary>
         EvenOdd = Alternate,
-        /// <summary>The PDF name of <see cref="Winding"/>.</summary>
+        /// <summary>
+        /// The PDF name of <see cref="Winding"/>; its PDF operators are the plain ones, as in <c>f</c> and <c>W</c>.
+        /// </summary>
         Nonzero = Winding,
     }
 
@@ -22,7 +26,9 @@
     /// </summary>
     public enum FigureEnd
     {
+        /// <summary>The figure stops at its last point; PDF writes nothing for it.</summary>
         Open,
+        /// <summary>A line leads back to the start point (PDF operator <c>h</c>).</summary>
         Closed,
     }
 
@@ -48,21 +54,36 @@
     /// <summary>
     /// The shape at the open ends of a stroked line.
     /// </summary>
+    /// <remarks>
+    /// The values are not the PDF cap styles; use <see cref="PdfDrawingValues.ToPdfLineCap"/> instead of a cast.
+    /// </remarks>
     public enum PenLineCap
     {
+        /// <summary>The line stops exactly at its end point (PDF cap style 0, butt).</summary>
         Flat,
+        /// <summary>The line runs on by half its width (PDF cap style 2, projecting square).</summary>
         Square,
+        /// <summary>The line ends in a half circle (PDF cap style 1).</summary>
         Round,
     }
 
     /// <summary>
     /// The shape of the corners where two stroked segments meet.
     /// </summary>
+    /// <remarks>
+    /// The values are not the PDF join styles; use <see cref="PdfDrawingValues.ToPdfLineJoin"/> instead of a cast.
+    /// </remarks>
     public enum PenLineJoin
     {
+        /// <summary>The outer edges run on until they meet (PDF join style 0).</summary>
         Miter,
+        /// <summary>The corner is cut off straight (PDF join style 2).</summary>
         Bevel,
+        /// <summary>The corner is rounded off (PDF join style 1).</summary>
         Round,
+        /// <summary>
+        /// A variant of <see cref="Miter"/>. PDF has only one miter join, so this is PDF join style 0 as well.
+        /// </summary>
         MiterClipped,
     }
 
@@ -82,6 +103,9 @@
     /// <summary>
     /// How a colour being drawn is combined with the colour under it.
     /// </summary>
+    /// <remarks>
+    /// Each mode is a standard PDF blend mode, see <see cref="PdfDrawingValues.ToPdfName(BlendMode)"/>.
+    /// </remarks>
     public enum BlendMode
     {
         Normal,
@@ -107,7 +131,9 @@
     /// </summary>
     public enum TransparencyMaskType
     {
+        /// <summary>The opacity of the group (PDF soft mask subtype <c>Alpha</c>).</summary>
         Alpha,
+        /// <summary>The brightness of the group (PDF soft mask subtype <c>Luminosity</c>).</summary>
         Luminosity,
     }
 
@@ -219,6 +245,9 @@
     /// <summary>
     /// How an image is scaled when it is drawn.
     /// </summary>
+    /// <remarks>
+    /// PDF only knows whether an image is smoothed or not, see <see cref="PdfDrawingValues.ToPdfInterpolate"/>.
+    /// </remarks>
     public enum InterpolationMode
     {
         NearestNeighbor,
@@ -226,4 +255,109 @@
         Cubic,
         Downscale,
     }
+
+    /// <summary>
+    /// The PDF operators, numbers, names and flags that stand for the values of the drawing enums.
+    /// </summary>
+    /// <remarks>
+    /// Every method throws <see cref="ArgumentOutOfRangeException"/> for a value that its enum does not define.
+    /// </remarks>
+    public static class PdfDrawingValues
+    {
+        /// <summary>The operator that fills the current path, or fills and strokes it.</summary>
+        public static string ToPdfPaintOperator(this FillMode fillMode, bool stroke)
+        {
+            switch (fillMode)
+            {
+                case FillMode.Alternate: return stroke ? "B*" : "f*";
+                case FillMode.Winding: return stroke ? "B" : "f";
+                default: throw new ArgumentOutOfRangeException(nameof(fillMode));
+            }
+        }
+
+        /// <summary>The operator that clips to the current path.</summary>
+        public static string ToPdfClipOperator(this FillMode fillMode)
+        {
+            switch (fillMode)
+            {
+                case FillMode.Alternate: return "W*";
+                case FillMode.Winding: return "W";
+                default: throw new ArgumentOutOfRangeException(nameof(fillMode));
+            }
+        }
+
+        /// <summary>The number of the line cap style.</summary>
+        public static int ToPdfLineCap(this PenLineCap lineCap)
+        {
+            switch (lineCap)
+            {
+                case PenLineCap.Flat: return 0;
+                case PenLineCap.Round: return 1;
+                case PenLineCap.Square: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(lineCap));
+            }
+        }
+
+        /// <summary>The number of the line join style.</summary>
+        public static int ToPdfLineJoin(this PenLineJoin lineJoin)
+        {
+            switch (lineJoin)
+            {
+                case PenLineJoin.Miter:
+                case PenLineJoin.MiterClipped: return 0;
+                case PenLineJoin.Round: return 1;
+                case PenLineJoin.Bevel: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(lineJoin));
+            }
+        }
+
+        /// <summary>The name of the blend mode, without the leading slash.</summary>
+        public static string ToPdfName(this BlendMode blendMode)
+        {
+            switch (blendMode)
+            {
+                case BlendMode.Normal: return "Normal";
+                case BlendMode.Multiply: return "Multiply";
+                case BlendMode.Screen: return "Screen";
+                case BlendMode.Overlay: return "Overlay";
+                case BlendMode.Darken: return "Darken";
+                case BlendMode.Lighten: return "Lighten";
+                case BlendMode.ColorDodge: return "ColorDodge";
+                case BlendMode.ColorBurn: return "ColorBurn";
+                case BlendMode.HardLight: return "HardLight";
+                case BlendMode.SoftLight: return "SoftLight";
+                case BlendMode.Difference: return "Difference";
+                case BlendMode.Exclusion: return "Exclusion";
+                case BlendMode.Hue: return "Hue";
+                case BlendMode.Saturation: return "Saturation";
+                case BlendMode.Color: return "Color";
+                case BlendMode.Luminosity: return "Luminosity";
+                default: throw new ArgumentOutOfRangeException(nameof(blendMode));
+            }
+        }
+
+        /// <summary>The name of the soft mask subtype, without the leading slash.</summary>
+        public static string ToPdfName(this TransparencyMaskType maskType)
+        {
+            switch (maskType)
+            {
+                case TransparencyMaskType.Alpha: return "Alpha";
+                case TransparencyMaskType.Luminosity: return "Luminosity";
+                default: throw new ArgumentOutOfRangeException(nameof(maskType));
+            }
+        }
+
+        /// <summary>The value of the Interpolate entry of an image.</summary>
+        public static bool ToPdfInterpolate(this InterpolationMode interpolationMode)
+        {
+            switch (interpolationMode)
+            {
+                case InterpolationMode.NearestNeighbor: return false;
+                case InterpolationMode.Linear:
+                case InterpolationMode.Cubic:
+                case InterpolationMode.Downscale: return true;
+                default: throw new ArgumentOutOfRangeException(nameof(interpolationMode));
+            }
+        }
+    }
 }
